The folder list parser hands back directories first and then videos, but inside each of those groups the items stay in whatever order the response had. A folder whose episodes arrive as 10, 2, 1 is shown that way, and code that reads the list has no way to ask for anything else.

Let the code that parses a folder list choose the order inside each group: as sent, by name, or most recently updated first. By name, episode 2 should come before episode 10, whatever the case of the letters. Directories always stay ahead of videos, and existing calls get the same result as today.

TryParseResponse fills its list by appending dir_list and then video_list. That fixes the order between the two groups, and the comment above those calls says so. Nothing orders the items within a group, so they come out as the arrays list them. The method takes the raw text and two out values, which leaves a caller no way to express a preference.

For a folder browser this matters most with series. Suppose video_list holds "Episode 10", "episode 2" and "Episode 1", in that sequence. Today the files list has exactly that sequence. Under a name order I want "Episode 1", "episode 2", "Episode 10". A plain case-insensitive string sort would give 1, 10, 2, because it compares the character 1 with the character 2 and stops there. That is hardly better than what arrives, so a name order is only worth offering if it reads digits as numbers.

I put the choice in the parser because this is the one spot where the boundary between directories and videos is known for free: it is the list's count after the first append. TheaterHomeViewModel wraps each parsed file in a display model in the order it receives them, so sorting there would mean splitting the groups again through IsDirectory. Sorting the finished list as a whole is also wrong, since a video named "A" would move ahead of a directory named "B". Each group therefore gets its own sort over its own range.

The choice is a small enum, TheaterFolderSortOrder, with Server, Name and Newest. A boolean would cover only two of the three, and passing a comparison delegate would push the number handling onto every caller. The enum is public because the display models here are public too, and a view model that later holds the selected order as a property probably needs the type to be at least as accessible as itself.

It arrives as an optional last parameter that defaults to Server. The home view model calls the method with the response and two out arguments, and that call still compiles and means the same thing. For Server, SortGroup returns before it touches the list, so the default path does the same two appends as now and leaves their result alone.

Failure behaviour stays put as well. Both appends run before any sorting, so if an item fails to convert, the exception reaches the existing catch, code.msg takes its message, the method returns false, and the list holds whatever was appended up to then. I considered building each group in a temporary list and adding it once sorted, but that would change the partial contents a caller can see after a failure, for no gain.

For the sort itself I use OrderBy and OrderByDescending rather than List.Sort. The LINQ versions are stable and List.Sort is not. Ties are realistic here: several files uploaded together can share an update_time, and "Episode 02" and "Episode 2" count as the same name. With a stable sort those items keep the order they were sent in, so the same response always gives the same list. The sorted copy is materialised with ToList before the range is removed, because the group is a lazy view over the very list being changed.

CompareNames walks both names together. Where both positions hold a digit it reads the whole run from each side; otherwise it compares one upper-cased character from each. For "Episode 10" against "episode 2" everything matches up to the digits, and then the runs are "10" and "2". Leading zeros are already trimmed, so the longer run is the larger number, and runs of equal length can be compared ordinally. I avoid parsing to an integer because file names can carry long digit strings, such as timestamps or identifiers, which would overflow.

Several edges follow from that. A run made only of zeros trims to an empty string and sorts below every other number, which is right. When one name runs out first, the shorter one leads, so "Part 1" precedes "Part 1b". Only the ASCII digits count as digits, and they are contiguous, so a digit compared with a letter or a space falls consistently on one side and the ordering stays transitive. A null file_name is treated as empty text and goes to the front of its group.

Upper-casing is invariant and the comparison is ordinal, so accented letters land after Z. A culture-aware comparison would be kinder to some languages, but applying it piecewise between digit runs makes the result depend on the machine's settings. I prefer an order that is the same everywhere.

Newest is simple: update_time descending. Three videos with times 100, 300 and 200 come out as sent today, and as 300, 200, 100 under Newest. A file whose time is zero falls behind every dated one, which suits a missing date. One limit needs checking on the caller's side: if a folder is loaded over several responses, each response is sorted by itself, so a caller that appends pages would have to take care of the order across them.

A test should pin the default first: three arguments, a mixed response, and the sequence exactly as sent. Then comes Name with 10, 2, 1 in mixed case, "02" beside "2" to show that ties keep their order, and a digit run too long for a long integer. Newest needs equal times as well as different ones. Both orders need a response in which a video's name or date would beat a directory's, to show that directories still lead. Empty or absent arrays should pass through, since a range of length zero is valid for every call involved.

@@ -2,11 +2,13 @@
  * Holds the folder browser's view models and helpers: breadcrumb entries, a display wrapper for
  * one file or directory, formatting for the metadata line and the breadcrumb path, and a parser
  * for folder-list responses. The parser returns FileInfoModel items with directories before
- * videos, which is the input TheaterFolderDisplayModel wraps.
+ * videos, each group in the order the caller asks for, which is the input
+ * TheaterFolderDisplayModel wraps.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.Interface;
 using Newtonsoft.Json.Linq;
@@ -103,6 +105,16 @@
         public string RuntimeText => TheaterMediaTextHelper.FormatDurationSeconds((int)File.runtime);
     }
 
+    /// <summary>
+    /// Order of the items inside each group of a folder list. Directories stay before videos in
+    /// every case; Server keeps the order of the response.
+    /// </summary>
+    public enum TheaterFolderSortOrder {
+        Server,
+        Name,
+        Newest
+    }
+
     internal static class TheaterFolderTextHelper {
         public static string FormatMetaText(FileInfoModel file) {
             var fileDate = FormatDateTime(file.update_time);
@@ -147,7 +159,12 @@
     }
 
     internal static class TheaterFolderListParser {
-        public static bool TryParseResponse(string result, out CodeMsgModel code, out List<FileInfoModel> files) {
+        /// <summary>
+        /// sortOrder applies to the directories and to the videos separately, and only to a
+        /// response that parses completely.
+        /// </summary>
+        public static bool TryParseResponse(string result, out CodeMsgModel code, out List<FileInfoModel> files,
+            TheaterFolderSortOrder sortOrder = TheaterFolderSortOrder.Server) {
             files = new List<FileInfoModel>();
             // A response that deserializes to null becomes code -1 with the raw text as msg, so
             // the caller always gets a non-null code; any code other than 1 fails.
@@ -168,7 +185,10 @@
                 // Directories are added before videos, so the result keeps that order. A missing
                 // or non-array key adds nothing.
                 AppendFiles(dataObj["dir_list"], files);
+                var dirCount = files.Count;
                 AppendFiles(dataObj["video_list"], files);
+                SortGroup(files, 0, dirCount, sortOrder);
+                SortGroup(files, dirCount, files.Count - dirCount, sortOrder);
                 return true;
             } catch (Exception ex) {
                 code.msg = ex.Message;
@@ -192,6 +212,68 @@
         }
 
         /// <summary>
+        /// Reorders one range of the list. The LINQ sorts are stable, so items that compare equal
+        /// keep the order of the response.
+        /// </summary>
+        private static void SortGroup(List<FileInfoModel> files, int start, int count, TheaterFolderSortOrder sortOrder) {
+            var group = files.Skip(start).Take(count);
+            List<FileInfoModel> sorted;
+            switch (sortOrder) {
+                case TheaterFolderSortOrder.Name:
+                    sorted = group.OrderBy(file => file.file_name ?? string.Empty, Comparer<string>.Create(CompareNames)).ToList();
+                    break;
+                case TheaterFolderSortOrder.Newest:
+                    sorted = group.OrderByDescending(file => file.update_time).ToList();
+                    break;
+                default:
+                    return;
+            }
+
+            files.RemoveRange(start, count);
+            files.InsertRange(start, sorted);
+        }
+
+        /// <summary>
+        /// Ignores case and reads each run of digits as one number, so Episode 2 comes before
+        /// Episode 10.
+        /// </summary>
+        private static int CompareNames(string left, string right) {
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length) {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j])) {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without overflow.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                } else {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (order != 0) {
+                    return order;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int index) {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index])) {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
+
+        /// <summary>
         /// Only a JObject or a non-blank JSON string is accepted. A malformed string throws, and
         /// the caller catches it and returns false.
         /// </summary>
